Debug overlays can be updated from any thread, but they can only be added or removed on the UI thread that owns the visual root. Adding a point, rectangle or line marker from an input thread throws instead of drawing it, and so does removing one. Touch input can arrive on such threads, which is where the overlays help most. Adding and removing should work from any thread, as updating does, with the returned id still usable straight away. Callers already on the UI thread must see the same shapes, ids and results as today.

The overlay methods follow two threading rules at once. The three UpdateDebugShape overloads hand their work to VisualRoot.Dispatcher.Invoke, and the comment in the first one says this lets callers on other threads update the shape. RemoveDebugShape has a comment saying the opposite: it doesn't go through the dispatcher, so it has to run on the root's UI thread. The adding side has the same limit without stating it. A caller on an input thread can therefore move a marker it is unable to create or take away.

The cause is WPF's thread affinity. A Shape is a DispatcherObject, so it belongs to the thread that constructs it, and a Panel accepts changes to its children only on its own thread. AddDebugShape with a Shape sets IsHitTestVisible, adds to panel.Children and sets the z-index directly on whatever thread calls it. The point, rectangle and line overloads construct their shape on the calling thread before they even reach that method.

This matters because input doesn't always arrive on the UI thread. The TUIO input class already wraps work in a Dispatcher.Invoke on the manager's VisualRoot, which only makes sense if some of its callbacks run elsewhere. A debug marker is most useful at exactly that moment, and making every caller marshal by hand for two operations out of three is an awkward contract.

Take the line overload called from a worker thread with p1 at (0, 0) and p2 at (30, 40). Under the present lines, new Line() runs on the worker. If that is an ordinary pool thread, WPF refuses to construct the element outside a single-threaded apartment and throws InvalidOperationException. If the thread happens to be STA, the Line is built but belongs to the wrong thread, and the call fails when it reaches the panel. Either way no id comes back. Under the new lines the same call builds a red Line with X2 = 30 and Y2 = 40 on the root's thread, adds it to the panel there, and returns the Line as the id.

That example also shows why wrapping only the panel.Children.Add call isn't enough. The element would still be created by the worker, and moving the insertion to the UI thread would give the panel a child owned by someone else. Construction and insertion have to happen on the root's thread together. So I want a small private step that receives a function producing the Shape, runs it on the right thread, and passes the result to the existing Shape overload in the same call.

For the point and rectangle overloads, the existing bodies turn into private builders that return a Shape, and the public methods ask for them to be run on the root's thread. The switches stay as they are this way, which is safer than re-nesting them inside a lambda. The line overload is only an object initializer, so it can sit inline as the lambda. The builders need nothing from the manager instance, so they can be static.

The underlying step is a method that runs an Action on the root's thread. It checks Dispatcher.CheckAccess first and calls the action directly when the caller is already there, and otherwise uses Dispatcher.Invoke. I prefer the direct path over always invoking because today's adds and removes on the UI thread are plain calls. Depending on the framework version, an Invoke from the same thread may go through the queue and let other work run in between, and I don't want to introduce that for callers who are fine today.

BeginInvoke is the other obvious choice, since it wouldn't block the input thread. It doesn't fit here: AddDebugShape returns the shape as its id, and the caller may pass that id to an update or a removal immediately. With an asynchronous add there would be no element to return yet. Blocking is also what the updates already do from another thread, so the risk that goes with it, a UI thread waiting on the very thread that is calling, isn't a new kind of risk, though adds and removes now share it.

I also move the three updates onto the same step. Their outcome stays the same: the change has been applied by the time the call returns, and it is applied on the root's thread. The reason for including them is that the threading rule then lives in one place, and the next person to add an overlay method won't have two patterns to choose from. The matrix overload keeps its try and catch around the call, so a failed update is still dropped whether it ran directly or through the dispatcher. Its comment speaks of a dispatched call, which is no longer always accurate, so I reword it.

The empty rectangle needs a little care. The rectangle overload returns null for rect.IsEmpty before anything is built, and that check stays in the public method ahead of the thread switch. Rect.Empty from a worker therefore costs no trip to the UI thread and still gives null, just as it does now. For a 40 by 20 rectangle of the default kind, the builder still sets Top to -10, because that code only changes the thread it runs on. Likewise a 16x16 ellipse still gets Left = Top = -8.

The public overload that takes a ready-made Shape is the one case I can't solve completely. If the shape was created on the root's thread, calling from another thread now works, because setting IsHitTestVisible and adding the child are both marshalled. If the shape was created by a different thread, WPF still rejects it, and no amount of dispatching changes who owns it. I put that condition in a comment there instead of letting the method look as if it accepts anything. When the root isn't a Panel, that overload still fails on panel.Children as it does now, since I'm not changing what the root has to be.

RemoveDebugShape keeps its early return when the id isn't a Shape or the root isn't a Panel, and only the Children.Remove call moves to the root's thread. The panel reference is taken before the switch, so it is the one the call started with. The comment warning callers to stay on the UI thread stops being true and has to be replaced.

Nothing changes for callers at compile time: the public signatures are the same, the helpers are private, and the id is still the shape object itself. System is already imported, so Action and Func need nothing new, and the lambda style matches what the update methods use. The one difference a caller can notice is that adding and removing from another thread now succeed, and block until the UI thread has done the work.

A test should use a Canvas on an STA thread with a running dispatcher, and call from a second thread. It should add a point, a rectangle and a line, check that each id is a child of the canvas with IsHitTestVisible false, then remove each one and check that the children are gone. It should also check that an empty rectangle returns null from the worker. A last case on the UI thread itself should pin down that adding and removing take effect before the call returns, without queued dispatcher work running in between.

@@ -167,17 +167,51 @@
         public object AddDebugShape(DEBUG_TYPE type, Shape shape)
         {
             // The type argument is unused here, and the shape goes into VisualRoot's Children, so
-            // the root has to be a Panel.
+            // the root has to be a Panel. The call may come from any thread, but the shape itself
+            // must have been created on the root's UI thread.
             var panel = VisualRoot as Panel;
-            // With hit testing off, TestHitFilter prunes the overlay, so it never hides real
-            // elements from HitTestInTangibleChildren.
-            shape.IsHitTestVisible = false;
-
-            panel.Children.Add(shape);
-            Panel.SetZIndex(shape, 100);
+            RunOnRootThread(() =>
+            {
+                // With hit testing off, TestHitFilter prunes the overlay, so it never hides real
+                // elements from HitTestInTangibleChildren.
+                shape.IsHitTestVisible = false;
+
+                panel.Children.Add(shape);
+                Panel.SetZIndex(shape, 100);
+            });
 
             // Update and Remove take this id and cast it back to Shape.
             return shape;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread that owns VisualRoot and returns once it has finished.
+        /// A caller already on that thread runs it directly, without going through the dispatcher
+        /// queue.
+        /// </summary>
+        private void RunOnRootThread(Action action)
+        {
+            var dispatcher = VisualRoot.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Creates a debug shape and adds it to the root, both on the root's UI thread. A shape
+        /// belongs to the thread that creates it, so moving only the insertion there would not be
+        /// enough.
+        /// </summary>
+        /// <returns>the id of the added shape</returns>
+        private object AddDebugShapeOnRootThread(DEBUG_TYPE type, Func<Shape> createShape)
+        {
+            object id = null;
+            RunOnRootThread(() =>
+            {
+                id = AddDebugShape(type, createShape());
+            });
+            return id;
         }
 
         /// <summary>
@@ -187,6 +221,15 @@
         /// point when the root is a Canvas.
         /// </summary>
         public override object AddDebugShape(DEBUG_TYPE type, Point point)
+        {
+            return AddDebugShapeOnRootThread(type, () => CreateDebugEllipse(type, point));
+        }
+
+        /// <summary>
+        /// Builds the ellipse for a debug point without adding it. It has to run on the root's UI
+        /// thread.
+        /// </summary>
+        private static Shape CreateDebugEllipse(DEBUG_TYPE type, Point point)
         {
             Ellipse shape = null;
             switch (type)
@@ -213,7 +256,7 @@
             }
             Canvas.SetLeft(shape, -shape.Width / 2);
             Canvas.SetTop(shape, -shape.Height / 2);
-            return AddDebugShape(type, shape);
+            return shape;
         }
 
         /// <summary>
@@ -223,6 +266,15 @@
         public override object AddDebugShape(DEBUG_TYPE type, Rect rect)
         {
             if (rect.IsEmpty) return null;
+            return AddDebugShapeOnRootThread(type, () => CreateDebugRectangle(type, rect));
+        }
+
+        /// <summary>
+        /// Builds the rectangle for a non-empty debug rect without adding it. It has to run on the
+        /// root's UI thread.
+        /// </summary>
+        private static Shape CreateDebugRectangle(DEBUG_TYPE type, Rect rect)
+        {
             Rectangle shape;
             switch (type)
             {
@@ -273,7 +325,7 @@
                     break;
             }
 
-            return AddDebugShape(type, shape);
+            return shape;
         }
 
         /// <summary>
@@ -281,16 +333,14 @@
         /// </summary>
         public override object AddDebugShape(DEBUG_TYPE type, Point p1, Point p2)
         {
-            Shape shape = new Line()
+            return AddDebugShapeOnRootThread(type, () => new Line()
             {
                 Stroke = Brushes.Red,
                 X1 = p1.X,
                 Y1 = p1.Y,
                 X2 = p2.X,
                 Y2 = p2.Y
-            };
-
-            return AddDebugShape(type, shape);
+            });
         }
 
         public override void UpdateDebugShape(object id, Rect rect, Matrix matrix)
@@ -302,14 +352,14 @@
             if (shape == null || panel == null)
                 return;
 
-            // Dispatcher.Invoke runs the change synchronously on the root's UI thread, so callers
-            // on other threads can update the shape.
-            VisualRoot.Dispatcher.Invoke(new Action(() =>
+            // The change runs synchronously on the root's UI thread, so callers on other threads
+            // can update the shape.
+            RunOnRootThread(() =>
             {
                 shape.Width = rect.Width;
                 shape.Height = rect.Height;
                 shape.RenderTransform = new MatrixTransform(matrix);
-            }));
+            });
         }
 
         public override void UpdateDebugShape(object id, Matrix matrix)
@@ -318,14 +368,14 @@
             var panel = VisualRoot as Panel;
             if (shape == null || panel == null)
                 return;
-            // Any exception from the dispatched call is caught and ignored, so a failed update is
-            // dropped.
+            // Any exception from the change is caught and ignored, whether it ran directly or
+            // through the dispatcher, so a failed update is dropped.
             try
             {
-                VisualRoot.Dispatcher.Invoke(new Action(() =>
+                RunOnRootThread(() =>
                 {
                     shape.RenderTransform = new MatrixTransform(matrix);
-                }));
+                });
             }
             catch(Exception) { }
         }
@@ -337,7 +387,7 @@
             if (shape == null || panel == null)
                 return;
 
-            VisualRoot.Dispatcher.Invoke(new Action(() =>
+            RunOnRootThread(() =>
             {
                 // Only Line shapes change, and any other shape is left as it is.
                 Line l = shape as Line;
@@ -348,7 +398,7 @@
                     l.X2 = p2.X;
                     l.Y2 = p2.Y;
                 }
-            }));
+            });
         }
 
         public override void RemoveDebugShape(object id)
@@ -358,9 +408,12 @@
             if (shape == null || panel == null)
                 return;
 
-            // This call doesn't go through the dispatcher, so it has to run on the root's UI
-            // thread.
-            panel.Children.Remove(shape);
+            // The panel's children can only change on the root's UI thread, so the removal runs
+            // there and callers on other threads can remove the shape too.
+            RunOnRootThread(() =>
+            {
+                panel.Children.Remove(shape);
+            });
         }
     }
 }
